The beginner missions are meant to run in order, but each reported completion changes the mission panel no matter which mission the player is on. Switching SP during the first mission closes the whole chain, and repeating the main attack later drops the player back to the second mission. A report made while the opening hints are still up is overwritten when the missions start, and sessions without missions react to reports too.

The panel should only move forward. Actions done early should count, so their missions are skipped. Nothing should change during the hints. Sessions without missions should ignore reports.

OnMissionComplete is a plain mapping today: MainAttack calls ShowMission2, SPAttack calls ShowMission3 and ChangeSP calls CloseMissionPanel. It does not ask which mission the player is on, because nothing in these lines records that. The opening comment describes a chain from the first mission to the second, then the third, then a close, but the code only behaves like that when the reports happen to arrive in exactly that order, once each, after the first mission is on screen.

Nothing forces players to act in that order. The SP switch code reports ChangeSP whenever an overlay instance exists, and one of its two variants adds only a check on the session code. Neither asks whether the third mission is the current one, and they shouldn't have to: the order of the missions is this class's business. So I want to fix it here and leave OnMissionComplete with the signature it has.

Take a player who is on the first mission and switches SP out of curiosity. At present the ChangeSP report goes straight to CloseMissionPanel, and the tutorial ends with two missions never shown. If the player then makes a main attack, ShowMission2 is called on a chain that was just closed. With the new behaviour the ChangeSP report sets the flag at index 2, the first open step is still 0, which equals the current step, and the panel is left alone. The main attack then makes the first open step 1 and ShowMission2 is called. An SP attack after that finds all three flags set, the step becomes 3, and the panel closes without asking for a switch that has already been made.

The second case is the hint period. The opening comment says a fresh registration sees the hint panels for ten seconds before the first mission starts. A main attack in that window calls ShowMission2 at once today, while the hints are up, and later OpenMissionPanel calls ShowMission1 regardless, so the player is asked for something already done. With a waiting phase the report only sets the flag at index 0. When the panel opens, the first open step is 1 while the current step is -1, so the first thing shown is the second mission.

I considered simply ignoring any report that does not match the mission on screen. That is smaller and also stops the chain from jumping. But it throws away what the player has done: someone who switches SP early would have to do it again just to satisfy the panel. Remembering the action costs one bool per mission and gives a better tutorial, since a mission exists to get the player to do the thing once.

Another option is to keep the switch and guard each case with a comparison against the current mission. That gets awkward as soon as early completions count, because finishing the first mission may need to lead to the second, the third or the close. A single rule covers all of it: show the first mission in order that is not done, and close when none is left. I therefore put the order in one table, MISSION_ORDER, and derive the step from the flags.

I store the flags in a bool array parallel to the table rather than in a set of MissionType values. The table has three entries, a short loop finds the index, and no extra using line is needed. It also avoids generic collections over an enum, which have probably been a nuisance on some ahead-of-time compiled platforms. The step lookup returns -1 for None or any unlisted value, and the method returns before touching a flag, so those values still leave the panel unchanged.

Three phases are enough. Waiting is the initial value, so a report that comes in before Start has run is kept rather than lost. Running begins in OpenMissionPanel. Off is set in the branch of Start that already hides the missions with SetMissionVisible(false). I don't need a separate closed phase: once every flag is set the first open step is 3, which equals the current step after closing, so any later report falls out at the comparison and the panel is not closed twice or reopened.

The off phase matters because the hidden branch offers no protection at present. In such a session a MainAttack report still reaches ShowMission2, which probably brings up a panel that Start has just hidden. A ChangeSP report still calls CloseMissionPanel there. After the change neither call is made. If CloseMissionPanel does something beyond hiding the panel that an ordinary session relies on, that would be lost, so this needs checking in BeginnerMission before merging.

Repeats are the other everyday case. On the third mission, a further MainAttack report currently calls ShowMission2 and moves the player backwards. With the flags, setting index 0 a second time changes nothing, the first open step stays 2, and the comparison returns early. Because flags are only ever set and never cleared, the first open step cannot decrease, and that is what guarantees that the panel never steps back.

Skipping means that ShowMission3 can follow ShowMission1 with no ShowMission2 between them. The present code allows that already, since an SPAttack report during the first mission does exactly this, so I'm not introducing a new sequence. Still, it becomes intended behaviour rather than an accident, and it has to be checked that ShowMission3 hides whatever the first mission displayed. The same goes for opening directly on a later mission, or closing a panel that was never opened when all three actions happen during the hints.

I set m_CurrentStep before calling into the mission panel. If one of those calls were ever to report a completion back synchronously, it would see the new step and not the old one, and the same mission would not be shown twice. The Running phase is likewise set before the first mission is chosen, so OpenMissionPanel and OnMissionComplete share the same path from then on.

Two comments become false and have to follow. The opening comment describes reports moving the chain one fixed hop at a time, so it should say that early reports are remembered, that the chain does not go backwards, and that sessions without missions ignore them. The summary on OnMissionComplete talks about values falling through, which only made sense for the switch; it should describe recording the mission and state which reports have no effect on the panel.

A test should pin the sequences rather than the individual calls. In order, MainAttack, SPAttack, ChangeSP must give ShowMission2, ShowMission3 and one CloseMissionPanel, just as now. ChangeSP first must give nothing, then the second mission after MainAttack, then the close after SPAttack. A MainAttack during the hints must make the second mission the first one shown. All three during the hints must lead to a single close when they end. Repeated reports, None, and any report in a session without missions must produce no call on the panel at all.

@@ -2,8 +2,9 @@
  * Drives the beginner tutorial overlay, which is first resized to cover its parent. Right after
  * registration it shows the three hint panels for ten seconds, then reveals the tip button and
  * starts the first mission. Otherwise the tip button appears at once, with the hints and missions
- * hidden. Mission completions reported to OnMissionComplete move the chain from the first mission
- * to the second, then the third, then close it.
+ * hidden, and mission completions are ignored. The missions run in a fixed order. A completion
+ * reported to OnMissionComplete is remembered, even during the hints or ahead of its turn. The
+ * panel shows the first mission not yet done and closes when none is left; it never steps back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 
 	private const string BTN_OPEN = "btn_tutorial";
 	private const string BTN_CLOSE= "btn_tutorial2";
+
+	// The order in which the missions are played. The index of a mission here is its step.
+	static private readonly MissionType[] MISSION_ORDER =
+	{
+		MissionType.MainAttack,
+		MissionType.SPAttack,
+		MissionType.ChangeSP,
+	};
 	
 	static private BeginnerInstruction mInstance = null;
 	static public BeginnerInstruction Instance { get { return mInstance; } }
@@ -22,12 +31,29 @@
 	public dfPanel CamPanel;
 
 	[SerializeField]BeginnerMission m_BeginnerMission;
+
+	private MissionPhase m_MissionPhase = MissionPhase.Waiting;
+	// One flag per step of MISSION_ORDER, set once that mission has been reported complete.
+	private readonly bool[] m_MissionDone = new bool[MISSION_ORDER.Length];
+	// The step the panel has reached: -1 before it opens, MISSION_ORDER.Length once it is closed.
+	private int m_CurrentStep = -1;
+
 	public enum MissionType
 	{
 		None,
 		MainAttack,
 		SPAttack,
 		ChangeSP,
+	}
+
+	private enum MissionPhase
+	{
+		// The session has no missions, so reports are dropped.
+		Off,
+		// The missions have not started. Reports are remembered, but the panel is left alone.
+		Waiting,
+		// Reports move the panel.
+		Running,
 	}
 
 	void Awake()
@@ -62,6 +88,7 @@
 			ShowHint(false);
 
 			m_BeginnerMission.SetMissionVisible(false);
+			m_MissionPhase = MissionPhase.Off;
 		}
 
 		QuestionBtn.Click += (c, args) =>
@@ -122,26 +149,70 @@
 
 	void OpenMissionPanel()
 	{
-		// 처음의 미션.
-		m_BeginnerMission.ShowMission1();
+		// Missions done while the hints were up are skipped, so this may not be the first one.
+		m_MissionPhase = MissionPhase.Running;
+		ShowNextMission();
+	}
+
+	// Moves the panel to the first mission not yet done, or closes it when none is left.
+	void ShowNextMission()
+	{
+		int step = 0;
+		while (step < MISSION_ORDER.Length && m_MissionDone[step])
+		{
+			step++;
+		}
+
+		// The report was a repeat or ahead of its turn, so the panel is already right.
+		if (step == m_CurrentStep)
+			return;
+
+		m_CurrentStep = step;
+		if (step == MISSION_ORDER.Length)
+			m_BeginnerMission.CloseMissionPanel();
+		else
+			ShowMission(MISSION_ORDER[step]);
+	}
+
+	void ShowMission(MissionType type)
+	{
+		switch (type)
+		{
+		case MissionType.MainAttack:
+			m_BeginnerMission.ShowMission1();
+			break;
+		case MissionType.SPAttack:
+			m_BeginnerMission.ShowMission2();
+			break;
+		case MissionType.ChangeSP:
+			m_BeginnerMission.ShowMission3();
+			break;
+		}
+	}
+
+	// Returns -1 for a type that is not part of the chain.
+	int GetMissionStep(MissionType type)
+	{
+		for (int i = 0; i < MISSION_ORDER.Length; i++)
+		{
+			if (MISSION_ORDER[i] == type)
+				return i;
+		}
+		return -1;
 	}
 	/// <summary>
-	/// None and any unlisted value fall through without changing the mission panel.
+	/// Records a finished mission and moves the panel on if it was the one on screen. None, any
+	/// unlisted value and every report in a session without missions leave the panel unchanged.
 	/// </summary>
 	public void OnMissionComplete(MissionType type)
 	{
-		switch (type)
-		{
-	      case MissionType.MainAttack:
-			m_BeginnerMission.ShowMission2();
-			break;
-		case MissionType.SPAttack:
-			m_BeginnerMission.ShowMission3();
-			break;
-		case MissionType.ChangeSP:
-			m_BeginnerMission.CloseMissionPanel();
-			break;
-		}
+		int step = GetMissionStep(type);
+		if (step < 0 || m_MissionPhase == MissionPhase.Off)
+			return;
+
+		m_MissionDone[step] = true;
+		if (m_MissionPhase == MissionPhase.Running)
+			ShowNextMission();
 	}
 	#endregion
 }
